The per-floor progress slider looks the same in every phase. A half-full bar can mean half of the waiting minute, half of the movie, or half of the operating or cleaning window, and a player cannot tell which without opening the floor. The slider should show which phase it is measuring by tinting its fill: one colour while waiting, one while showing, one while operating or cleaning. At the end of the day it should return to the bar's original look. Floors of screen type 6 keep their hidden slider and stay untouched.

Right now the coroutine wakes every half second and writes a number into `progress.value`, chosen by `floorinfo.playmode` for the floor. Mode 1 divides `timer.daysecond` by 60, mode 3 divides the time since `starttime` by `mytime`, modes 2 and 4 divide it by `mycleantime`, and mode 5 writes 0 and sets `firsttime` again. The only thing the player sees is the fraction. Nothing shows which of these formulas produced it.

Two examples show the gap. Say a floor is in mode 3 with starttime 100, daysecond 110 and a movie time of 20: the slider reads 10 / 20 = 0.5. Now say a floor is in mode 2 with the same starttime and daysecond and a cleantime of 40, so `mycleantime` is 20: the slider again reads 10 / 20 = 0.5. The two bars are the same, but one floor is mid-movie and the other is halfway through turnaround. The header comment already names these as separate phases, so the display should keep them apart too.

My plan is to colour the slider's fill image by phase. A `Slider` already exposes `fillRect`, and the usual fill is a UI `Image`. `UnityEngine.UI` is already imported, so I need no new library. I will add inspector-editable colours for waiting, showing, and operating/cleaning, with sensible defaults (yellow, green, cyan), so a designer can restyle them without touching code. For the end of the day I will not invent a fourth colour. I will remember whatever colour the fill had when the scene started and restore it in mode 5. That way the bar drops back to its prefab look at the same moment its value is reset to 0, which matches the reset that branch already performs.

I considered other ways to do this. One is a text label next to the slider, but that needs a new field wired to a new object in every floor prefab, and the file has no text component to reuse. Another is swapping sprites, which needs art assets. Tinting the existing fill needs nothing but the slider already referenced through `Progress`. It degrades cleanly, too: if the slider has no `fillRect`, or the fill has no `Image`, the cached image stays null and the colour logic simply does nothing. The numeric progress then works exactly as today.

All colour decisions go into one helper that takes the current playmode. It returns early if there is no fill image or if the mode equals the last one applied. The early return matters because the loop runs twice a second for every floor. Assigning `Image.color` marks the graphic dirty and forces the canvas to rebuild that element. Doing this only when the phase actually changes keeps the cost at one assignment per transition instead of one per tick. The last-applied mode starts at -1 in `Start`, so the first pass through any branch always paints. When mode 5 restores the default colour, the stored mode becomes 5, so the next day's mode 1 paints the waiting colour again.

In the helper, modes 2 and 4 share one colour. That mirrors the existing branch, which already treats them alike with the same divisor. Any other mode that reaches the helper falls to the default colour. In practice only mode 5 reaches that fallback, because the helper is called only from inside the four existing branches.

Each branch gets one call, placed next to its value assignment and passing `floorinfo.playmode[floorcheck.myfloor]`. I am not putting a single call before the if-chain, because then a playmode outside 1 to 5 would also repaint the bar. I want the colour to change only where the value logic already acts. All calls sit inside the `screentype != 6` check, so type-6 floors keep a hidden, untinted slider just as before. The `firsttime` refresh of `mytime` and `mycleantime` in mode 1 stays as it is, and no value formula changes.

In `Start`, after `progress` is fetched, I look up the fill image through `progress.fillRect` and capture its current colour as the default. Then I set the last-applied mode to -1. This has to come after the `GetComponent<Slider>()` call, since `progress` is null before it. I also start from the fill's own colour rather than `Color.white`, because a prefab that already tints its fill would otherwise have that tint lost at the end of every day.

Some edge cases. If a floor's screentype changes to 6 during play, the coroutine stops updating value and colour, and the bar keeps its last tint. That matches how the value already freezes today. If the designer sets two phase colours to the same value, nothing breaks; those phases just look alike. If the fill `Image` is swapped at runtime, the cached reference goes stale. Nothing in this file does that, and probably nothing elsewhere does either.

With the change, the earlier examples look different. The mode 3 floor at daysecond 110 still reads 0.5 but shows a green bar. The mode 2 floor at the same second still reads 0.5 but shows a cyan bar. At daysecond 30 in mode 1 the value is 30 / 60 = 0.5 with a yellow fill. Once the floor reaches mode 5, the value is 0 and the fill returns to its original colour. The header comment needs a sentence saying the fill is tinted per phase and restored at day's end, because it currently describes only the value.

A play-mode test should check these cases. Stepping a floor through modes 1, 3, 2, 4 and 5 should give the waiting, showing, cleaning, cleaning and original colours in that order. The colour should be assigned only on transitions, not on every half-second tick. A slider whose `fillRect` is null should still update its value with no exception. A type-6 floor's fill colour should never change.

@@ -4,6 +4,9 @@
  * time since starttime by the movie length. While operating or cleaning, it divides that time by
  * half the cleaning time. When the day is over it resets to 0. Type-6 floors keep the slider
  * hidden and never update it.
+ *
+ * The slider's fill is also tinted by phase (waiting, showing, operating/cleaning) so a half-full
+ * bar can be told apart, and the fill's original colour is restored when the day is over.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,15 @@
     Timer timer;
 
     Slider progress;
+
+    // Fill colours per phase; editable in the inspector.
+    public Color waitcolor = Color.yellow;
+    public Color showcolor = Color.green;
+    public Color cleancolor = Color.cyan;
+
+    Image fillimage;
+    Color defaultcolor;
+    int lastmode;
 
     float mytime;
     float mycleantime;
@@ -51,6 +63,18 @@
 
         firsttime = true;
         progress = Progress.GetComponent<Slider>();
+
+        // The fill graphic is tinted per phase; its colour from the prefab is kept for the end of the day.
+        if (progress.fillRect != null)
+        {
+            fillimage = progress.fillRect.GetComponent<Image>();
+        }
+        if (fillimage != null)
+        {
+            defaultcolor = fillimage.color;
+        }
+        lastmode = -1;
+
         StartCoroutine(Check1());
     }
 
@@ -76,18 +100,22 @@
 
                     // Example: daysecond 30 gives 30 / 60 = 0.5.
                     progress.value = timer.daysecond / 60.0f;
+                    ApplyPhaseColor(floorinfo.playmode[floorcheck.myfloor]);
                 }
                 else if (floorinfo.playmode[floorcheck.myfloor] == 3)
                 {
                     progress.value = (timer.daysecond - floorinfo.starttime[floorcheck.myfloor]) / mytime;
+                    ApplyPhaseColor(floorinfo.playmode[floorcheck.myfloor]);
                 }
                 else if (floorinfo.playmode[floorcheck.myfloor] == 2 || floorinfo.playmode[floorcheck.myfloor] == 4)
                 {
                     progress.value = (timer.daysecond - floorinfo.starttime[floorcheck.myfloor]) / mycleantime;
+                    ApplyPhaseColor(floorinfo.playmode[floorcheck.myfloor]);
                 }
                 else if (floorinfo.playmode[floorcheck.myfloor] == 5)
                 {
                     progress.value = 0;
+                    ApplyPhaseColor(floorinfo.playmode[floorcheck.myfloor]);
 
                     firsttime = true;
                 }
@@ -98,5 +126,34 @@
 
     }
 
+    // Tints the fill to match the phase. Only touches the image when the phase changes, so the
+    // half-second loop does not dirty the graphic on every tick.
+    void ApplyPhaseColor(int mode)
+    {
+        if (fillimage == null || mode == lastmode)
+        {
+            return;
+        }
+
+        lastmode = mode;
+
+        if (mode == 1)
+        {
+            fillimage.color = waitcolor;
+        }
+        else if (mode == 3)
+        {
+            fillimage.color = showcolor;
+        }
+        else if (mode == 2 || mode == 4)
+        {
+            fillimage.color = cleancolor;
+        }
+        else
+        {
+            fillimage.color = defaultcolor;
+        }
+    }
+
 
 }
